A caller that needs one answer from the user, such as a clicked point, a clicked marker, or a drawn polygon or line, has to subscribe to map events, start the tool, match the event that follows and unsubscribe again. The Tasks that start drawing say nothing about the result.

Let callers await a single map click, marker click, finished polygon or finished line and receive its event data. The wait should end as canceled when the caller gives up, the map is removed, or the user abandons the drawing. Existing events, calls and implementations must keep working unchanged.

The map contract splits every user interaction in two. StartDrawingPolygon and StartDrawingLine return a plain Task, so awaiting them says only that the start call went through. The shape itself arrives later through FeatureCreated, or never arrives and FeatureCreateCanceled is raised instead. A click on the map is the same: MapClicked is an event, and no call hands the click to whoever asked for it.

That suits a long-lived listener. MapDrawing is one: it subscribes to FeatureCreated, FeatureCreateCanceled and others and reacts to whatever comes. It suits a one-shot question badly. A component that wants one polygon must keep handlers as fields, remember that it is in the middle of asking, and detach on every way out. The way out that is easiest to miss is the map being removed while the question is still open.

I want four awaitable questions: WaitForMapClick, WaitForMarkerClick, DrawPolygon and DrawLine. Each yields the event data the matching event already carries, so nobody has to learn a new result type. The events stay as they are, and a listener such as MapDrawing still receives the same notifications while someone else awaits a shape.

The main constraint is the implementer. MapboxInteropWrapper is a sealed class that implements this interface, so a new member without a body would stop it compiling. Giving StartDrawingPolygon a different return type would break it too. Everything I need can be built from members the contract already has, so I give the new members bodies in the interface itself. The consequence is that they are reachable only through a reference typed as IMapboxInterop, which is probably how components hold the map anyway.

The shared piece is a private WaitForEvent. It takes two small delegates, one to attach a handler and one to detach it, because C# does not let me pass an event around as a value. It completes a TaskCompletionSource with the event data, cancels it when Removed is raised or the token fires, and detaches in a finally block. I create the source with RunContinuationsAsynchronously so that the caller's code does not resume in the middle of the map raising its event to other subscribers.

Drawing needs more than that, so DrawFeature sits on top. It has to be listening before the tool starts; otherwise a shape could in principle be reported before anyone hears it. It therefore begins the wait, then awaits the start call, then awaits the shape. FeatureCreateCanceled is turned into cancellation through a linked token source, which lets the one wait handle both the user backing out and the caller giving up.

I considered returning null when the user abandons a drawing. Nothing in the contract's signatures would tell a caller that null is possible, and there would then be two ways of ending without a shape: null for the user and an exception for the token. A canceled Task is one answer for all of them, and a caller that cares which it was can look at its own token. The price is that an ordinary change of mind surfaces as an OperationCanceledException, so the comments on DrawPolygon and on the two events have to say so.

Take a user who draws a triangle. Today awaiting StartDrawingPolygon finishes with no value, and the triangle turns up later as the arguments of FeatureCreated in a separate handler. With the new call, awaiting DrawPolygon stays pending while the user places points and then returns those same MapEditableFeatureChangedEventArgs. If the user backs out and FeatureCreateCanceled is raised, the same await throws instead, and StopDrawing is not called, because the map has already ended the drawing by itself.

Now take a caller whose token is already canceled. DrawPolygon checks it first, so the Task ends canceled, no handler is attached and StartDrawingPolygon is never invoked. If the token fires halfway through the triangle, the wait is canceled and DrawFeature calls StopDrawing before rethrowing, so the tool is not left active for a question nobody is asking any more. WaitForMapClick with a canceled token needs no separate check: registering on such a token runs the callback at once, and the handlers come off again in the finally block.

The start call can fail as well. By then the inner wait has already attached its handlers, and simply letting the exception through would leave them on the map until the next shape or removal. Canceling the linked source in the finally block of DrawFeature releases them. On the successful path that same cancel does nothing, since the wait has completed by then.

Some limits I accept. The waits match the next event of their kind, not a particular request, so two overlapping DrawPolygon calls would both finish with the first shape. The drawing tool is a single mode on the map, so asking twice at once makes little sense anyway. Whether a click on a marker also raises MapClicked depends on the wrapper's script side and still has to be checked by anyone who awaits both. I also do not call StopDrawing after a finished shape, which leaves the tool in whatever state it reaches today after FeatureCreated.

The comments need care, since Removed and FeatureCreateCanceled gain a second effect on pending calls, and a reader of either event should learn that there. StopDrawing gets a pointer to the token, because calling it directly ends the tool while a pending draw settles only if FeatureCreateCanceled follows, which I would not promise. The header comment should say that these calls are implemented here on top of the events, since the rest of the contract is pure declaration.

Tests can use a small fake implementation that raises the events by hand. They should pin down that DrawPolygon returns the very arguments given to FeatureCreated, even when the fake raises it inside StartDrawingPolygon. FeatureCreateCanceled and Removed should each cancel the Task without a StopDrawing call, while the caller's token should cause exactly one. A throwing start call should surface its own exception. After each of these endings the fake's events should soon have no subscribers left; the check has to allow for the continuation running asynchronously.

@@ -3,7 +3,8 @@
  * raises back. Callers move and zoom the view and place markers by string id. They register
  * GeoJSON data sources, which hover effects and feature states then name by id. They also drive
  * polygon and line drawing tools, whose edits come back as feature events. Every operation returns
- * a Task, and AddPopup's Task yields an IJSObjectReference to the popup.
+ * a Task, and AddPopup's Task yields an IJSObjectReference to the popup. The WaitFor and Draw calls
+ * are implemented here on top of the events; each yields the event data of a single user action.
  */
 using GeoJSON.Net.Feature;
 using GeoJSON.Net.Geometry;
@@ -21,6 +22,9 @@
 
     event EventHandler Idled;
 
+    /// <summary>
+    /// Also cancels every pending WaitFor and Draw call.
+    /// </summary>
     event EventHandler Removed;
 
     event EventHandler<MapClickedEventArgs> MapClicked;
@@ -32,6 +36,9 @@
     event EventHandler<MapMarkerDraggedEventArgs> MarkerDragged;
 
     event EventHandler<MapEditableFeatureChangedEventArgs> FeatureCreated;
+    /// <summary>
+    /// Also cancels a pending DrawPolygon or DrawLine.
+    /// </summary>
     event EventHandler FeatureCreateCanceled;
     event EventHandler<MapEditableFeatureChangedEventArgs> EditableFeatureUpdated;
     event EventHandler<MapEditableFeatureChangedEventArgs> EditableFeatureSelectionChanged;
@@ -59,6 +66,13 @@
     Task RemoveMarker(string markerId);
 
     Task RemoveAllMarkers();
+
+    /// <summary>
+    /// Waits for the next click on any clickable marker.
+    /// </summary>
+    Task<MapMarkerClickedEventArgs> WaitForMarkerClick(CancellationToken cancellationToken = default) =>
+        WaitForEvent<MapMarkerClickedEventArgs>(handler => MarkerClicked += handler,
+            handler => MarkerClicked -= handler, cancellationToken);
     #endregion Markers
 
     #region Layers
@@ -94,6 +108,20 @@
 
     Task StartDrawingPolygon();
     Task StartDrawingLine();
+    /// <summary>
+    /// Starts the polygon tool and waits for the finished shape. The Task ends canceled if the user
+    /// abandons the drawing, the map is removed or the token is canceled.
+    /// </summary>
+    Task<MapEditableFeatureChangedEventArgs> DrawPolygon(CancellationToken cancellationToken = default) =>
+        DrawFeature(StartDrawingPolygon, cancellationToken);
+    /// <summary>
+    /// Like DrawPolygon, but with the line tool.
+    /// </summary>
+    Task<MapEditableFeatureChangedEventArgs> DrawLine(CancellationToken cancellationToken = default) =>
+        DrawFeature(StartDrawingLine, cancellationToken);
+    /// <summary>
+    /// To give up a pending DrawPolygon or DrawLine, cancel its token instead, which calls this.
+    /// </summary>
     Task StopDrawing();
     Task AddEditableFeature(Feature feature);
     Task EditFeature(string featureId);
@@ -112,6 +140,35 @@
     /// </summary>
     Task SetDrawableFeatureProperty(string featureId, KeyValuePair<string, object> property);
     Task SetEditableFeatureProperty(string featureId, string property, object value);
+
+    private async Task<MapEditableFeatureChangedEventArgs> DrawFeature(Func<Task> startDrawing,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using var abandoned = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        EventHandler onCreateCanceled = (_, _) => abandoned.Cancel();
+        FeatureCreateCanceled += onCreateCanceled;
+        try
+        {
+            // Listen before the tool starts, so that no shape goes unheard.
+            var created = WaitForEvent<MapEditableFeatureChangedEventArgs>(handler => FeatureCreated += handler,
+                handler => FeatureCreated -= handler, abandoned.Token);
+            await startDrawing();
+            return await created;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            await StopDrawing();
+            throw;
+        }
+        finally
+        {
+            FeatureCreateCanceled -= onCreateCanceled;
+            // Releases the wait if the tool failed to start.
+            abandoned.Cancel();
+        }
+    }
     #endregion Drawing Tools
 
     #region Popups
@@ -123,4 +180,33 @@
 
     Task RemoveAllPopups();
     #endregion Popups
+
+    #region User Input
+    /// <summary>
+    /// Waits for the next click on the map.
+    /// </summary>
+    Task<MapClickedEventArgs> WaitForMapClick(CancellationToken cancellationToken = default) =>
+        WaitForEvent<MapClickedEventArgs>(handler => MapClicked += handler, handler => MapClicked -= handler,
+            cancellationToken);
+
+    private async Task<TEventArgs> WaitForEvent<TEventArgs>(Action<EventHandler<TEventArgs>> subscribe,
+        Action<EventHandler<TEventArgs>> unsubscribe, CancellationToken cancellationToken)
+    {
+        var completion = new TaskCompletionSource<TEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler<TEventArgs> onRaised = (_, args) => completion.TrySetResult(args);
+        EventHandler onRemoved = (_, _) => completion.TrySetCanceled();
+        subscribe(onRaised);
+        Removed += onRemoved;
+        try
+        {
+            using var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+            return await completion.Task;
+        }
+        finally
+        {
+            Removed -= onRemoved;
+            unsubscribe(onRaised);
+        }
+    }
+    #endregion User Input
 }
